The low-resolution image is always stretched to fill the screen, so its pixels come out wide or tall whenever the screen's shape differs from the preset's. Offer an opt-in setting, switchable while running, that keeps pixels square on any screen. Existing scenes must look the same by default.

The render texture is always allocated at wid by hei, whatever shape the screen has. A new screen size does trigger a rebuild, but the rebuilt texture has the same dimensions as before, so the mismatch remains. With wid 320 and hei 200 on a 1920 by 1080 screen, each cell covers 6 by 5.4 screen pixels, which is slightly wide. On a 1080 by 1920 portrait screen the same texture gives cells of about 3.4 by 9.6, and the picture falls apart into tall slivers.

I want a public bool, SquarePixels, that keeps hei as the vertical resolution and works out the width from the screen's aspect ratio. The landscape example then gets a 356 by 200 texture with cells of about 5.39 by 5.4, and the portrait one gets 112 by 200 with cells of about 9.64 by 9.6. Rounding to whole texels means they are square only to within a fraction of a pixel. Letterboxing would keep the exact preset width, but it gives up screen area and changes how the result is presented. Writing the computed width back into wid would be worse: it would overwrite the chosen value, and switching the option off could not bring it back. A local texWid leaves wid and hei alone.

The existing rebuild conditions look at the screen size and at wid and hei, and flipping the option changes none of them. So I compare the width of the current texture with the wanted one and raise changedWidHei when they differ. If there is no texture yet I leave that check out, since there is nothing to compare. A very narrow window combined with a small hei could round to zero, so the width is held to at least 1. The header comment speaks of a texture of wid by hei, and it needs to mention the exception.

The bool defaults to false, and then texWid is simply wid, so the allocation gets the same size as today. Callers that only choose a reduction type need no change. A test should pin 320 by 200 with the option off, 356 by 200 with it on at 1920 by 1080, and a rebuild when the option is toggled both ways with the screen and resolution held fixed.

@@ -2,7 +2,8 @@
  * Reduces the camera image to the look of an older machine. A preset table maps each type to a
  * palette texture, a low target resolution and a flag saying whether the palette is read as a mono
  * ramp. OnRenderImage calls setType when ColorReductionType changes, and rebuilds a point-filtered
- * render texture of wid by hei when the screen or that resolution changes. It then runs the shader
+ * render texture of wid by hei when the screen or that resolution changes; SquarePixels swaps wid
+ * for a width that matches the screen's aspect ratio. It then runs the shader
  * from the full image into that small texture and stretches the result back to the screen. With
  * CapFPS on, Update paces the shader pass to fps, so the small image is reused between refreshes.
  */
@@ -73,6 +74,11 @@
 		public int wid;
 		public int hei;
 		/// <summary>
+		/// When on, the render texture keeps hei but takes its width from the screen's aspect ratio
+		/// instead of wid, so its pixels look square on any screen. wid itself is left untouched.
+		/// </summary>
+		public bool SquarePixels;
+		/// <summary>
 		/// Refreshes per second for the shader pass when CapFPS is on; Update turns this into an
 		/// interval of 1/fps seconds.
 		/// </summary>
@@ -317,6 +323,13 @@
 				changedWidHei = true;	
 			}
 			
+			// Toggling SquarePixels changes neither the screen nor wid and hei, so the current
+			// texture is checked against the width it should have.
+			int texWid = SquarePixels ? Mathf.Max(1, Mathf.RoundToInt((float)hei * w / h)) : wid;
+			if (pixelatedTexture != null && pixelatedTexture.width != texWid) {
+				changedWidHei = true;
+			}
+			
 			oldWid = wid;
 			oldHei = hei;	
 			
@@ -324,9 +337,9 @@
 				
 				if (pixelatedTexture != null) {RenderTexture.ReleaseTemporary(pixelatedTexture);}
 
-				pixelatedTexture = new RenderTexture(wid, hei, 0);
+				pixelatedTexture = new RenderTexture(texWid, hei, 0);
 				pixelatedTexture.isPowerOfTwo = false;
-				pixelatedTexture = RenderTexture.GetTemporary(wid, hei);
+				pixelatedTexture = RenderTexture.GetTemporary(texWid, hei);
 				pixelatedTexture.anisoLevel = 0;
 				// Point filtering keeps hard pixel edges when the small texture is stretched to
 				// the screen in the final Blit. Clamping stops edge texels from wrapping to the
